Dividing two wide integers only yields the quotient truncated toward zero, and whatever is left over is lost. Code that needs to know whether a division is exact, or wants the nearest whole result, has to multiply back by hand. Callers should be able to get the remainder, alone or together with the quotient, with the sign of the dividend, to ask directly whether a value is zero, and to divide with rounding to the nearest integer, halves away from zero. Dividing -2^127 must also be right; today it gives zero for nearly every divisor.

The division operator here is a shift-subtract long division on magnitudes. It copies both operands, makes the copies non-negative, runs 128 passes and puts the sign back on the quotient. Along the way it keeps a running remainder in a local variable, and when the loop ends that local already holds the leftover of the division. The method then returns only the quotient, and its own summary says that the remainder is discarded.

For a type that exists to be exact, that is an awkward thing to throw away. A caller who wants to know whether the division came out even, or which way to round, must rebuild the product and subtract it. The static multiplication takes two long values, judging by how the triangulator calls it, so a quotient wider than 64 bits cannot simply be fed back into it. The information is computed already, and the natural fix is to hand it out.

I therefore move the existing algorithm into a method that returns the quotient and delivers the remainder through an out parameter, and let the division operator call it. The alternative is a second method that repeats the long division for the remainder, or one that derives it from the quotient. The first duplicates the most delicate code in the class, and the second needs a wide multiplication that I would have to add. Sharing one loop also means that quotient and remainder can never disagree.

The name DivRem and the out parameter follow the convention of the standard math library, so a reader knows what to expect. The modulo operator is then a thin wrapper for callers who want only the leftover. Both keep the operands untouched, because the work happens on magnitudes held in fresh instances. That is worth stating in the summaries, since division is the sort of operation where a caller reuses the divisor straight away.

The sign of the remainder needs a decision. The quotient truncates toward zero, so for the identity left = quotient * right + remainder to hold, the remainder must take the sign of the dividend, whatever the divisor's sign is. This is also what the built-in integer types do. The loop produces a non-negative remainder, so it has to be negated exactly when left is negative, independently of the flag that governs the quotient.

Take -7 divided by 2. Under the present lines the magnitudes are 7 and 2, the loop leaves a quotient of 3 and a running remainder of 1, the quotient is negated, and the caller gets -3 with the 1 gone. With the new lines the quotient is still -3 and the remainder comes out as -1, and -3 * 2 - 1 is -7 again. For 7 divided by -2 the quotient is -3 too, but the remainder is 1.

The early exit needs care as well. When the divisor's magnitude is larger than the dividend's, the method returns zero before the loop starts, and at that point no remainder exists. The right answer there is the dividend itself, sign included, so I return a copy of left. It has to be a copy and not the same reference: instances of this class are mutable, and a caller who adjusts the remainder must not change the dividend behind its own back.

The same early exit hides a real fault. The value -2^127 has no positive counterpart in two's complement. Its low half is zero and its high half is long.MinValue, and negating that high half gives long.MinValue again. The supposed magnitude therefore still looks negative, the test that compares divisor with quotient finds any positive divisor larger, and the method returns zero. Dividing -2^127 by 4 gives 0 today, where the answer is -2^125.

Leaving that alone would be worse once remainders are available, because the remainder for that case would be -2^127 itself, far larger than the divisor. The repair is small: read as unsigned bits, the unchanged halves are exactly 2^127, and a dividend of that size is never smaller than any divisor's magnitude. So the shortcut is tried only when quotient.high is not negative, and otherwise the loop runs and shifts the bits out as they are. For the divisor 4 it produces 2^125 with nothing left over, and the sign step makes it -2^125.

One result in that corner still cannot be represented. Dividing -2^127 by -1 should give 2^127, which is one past the top of the range, so the bits wrap back to -2^127, much as other two's complement arithmetic wraps. I prefer to document this over throwing, since the only exception in this division is the one for a zero divisor, and that check keeps its place, its type and its message.

Rounding to nearest builds directly on the pair. If the remainder is zero the quotient is final. Otherwise the question is whether twice the remainder reaches the divisor, but doubling a remainder can run past 2^127. I compare the remainder's magnitude with the gap between it and the divisor's magnitude instead, which never leaves the range. The quotient stays only if the gap is strictly larger, so an exact half moves away from zero.

For -7 and 2 the distance is 1 and the gap is 1, so the quotient moves from -3 to -4. For 7 and 3 the distance is 1 and the gap is 2, so it stays at 2. For -2 and 3 the truncated quotient is 0, which carries no sign, so the direction of the step has to come from the operands: the distance is 2, the gap is 1, and the result is -1. Reading the sign from the quotient would wrongly give 1.

Two small helpers support this. One returns the magnitude as a new instance and replaces the copy-then-negate pairs, and rounding needs it for the remainder and the divisor as well. The other tells whether a value is zero; the zero-divisor check and the rounding both ask that, and it is public because it is the obvious question to put to a remainder. The triangulator uses the class by comparing products for equality, and nothing about those comparisons changes.

Tests should pin the four sign combinations of 7 and 2 for quotient, remainder and rounded quotient, plus a dividend smaller than the divisor, where the remainder equals the dividend but is a separate instance. They should check the identity for operands that use both halves, cover -2^127 as dividend with divisors 1, 3, 4 and itself, and as divisor with a small dividend. A zero divisor should raise GeometryException from every one of the division entry points, and both operands should compare equal to their earlier values afterwards.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Exact signed 128-bit integer held in two's complement as two 64-bit halves. high carries the
 /// sign and low is treated as unsigned bits, so -1 is high = -1 and low = -1 (all bits set).
+/// The range is -2^127 to 2^127 - 1. Division truncates toward zero and the remainder takes the
+/// sign of the dividend, so left equals quotient * right + remainder.
 /// </summary>
 internal sealed class WideInteger
 {
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Two's complement negation in place. When low is zero, no carry leaves low, so only high is
-	/// negated; zero stays zero.
+	/// negated; zero stays zero. -2^127 has no positive counterpart and keeps its bits, which are
+	/// those of 2^127 when both halves are read as unsigned.
 	/// </summary>
 	private static void Negate(WideInteger value)
 	{
@@ -59,6 +62,25 @@
 			value.low = ~value.low + 1;
 			value.high = ~value.high;
 		}
+	}
+
+	/// <summary>
+	/// Absolute value as a new instance, so value itself is left untouched. For -2^127 the result
+	/// still has high < 0 and is only meaningful as unsigned bits.
+	/// </summary>
+	private static WideInteger Magnitude(WideInteger value)
+	{
+		WideInteger magnitude = new WideInteger(value);
+		if (magnitude.high < 0)
+		{
+			Negate(magnitude);
+		}
+		return magnitude;
+	}
+
+	public bool IsZero()
+	{
+		return high == 0L && low == 0L;
 	}
 
 	public bool IsNegative()
@@ -232,35 +254,42 @@
 	}
 
 	/// <summary>
-	/// Shift-subtract long division on magnitudes over all 128 bits, truncating toward zero: 7/2 =
-	/// 3 and -7/2 = -3. The remainder is discarded.
+	/// Quotient truncated toward zero: 7/2 = 3 and -7/2 = -3. Both operands are left untouched. Use
+	/// DivRem to keep the remainder and DivideRounded to get the nearest integer.
 	/// </summary>
 	public static WideInteger operator /(WideInteger left, WideInteger right)
 	{
+		WideInteger remainder;
+		return DivRem(left, right, out remainder);
+	}
+
+	/// <summary>
+	/// Shift-subtract long division on magnitudes over all 128 bits. Returns the quotient truncated
+	/// toward zero and hands out the remainder, which has the sign of left: -7/2 gives -3 and
+	/// remainder -1, 7/-2 gives -3 and remainder 1. Both results are new instances. The one
+	/// quotient out of range, -2^127 / -1, wraps to -2^127.
+	/// </summary>
+	public static WideInteger DivRem(WideInteger left, WideInteger right, out WideInteger remainder)
+	{
 		// A zero divisor throws GeometryException instead of looping.
-		if (right.low == 0L && right.high == 0L)
+		if (right.IsZero())
 		{
 			throw new GeometryException(EmbeddedStrings.GetString(-1351907025));
 		}
 		bool negative = right.high < 0 != left.high < 0;
-		WideInteger quotient = new WideInteger(left);
-		WideInteger divisor = new WideInteger(right);
-		if (quotient.high < 0)
-		{
-			Negate(quotient);
-		}
-		if (divisor.high < 0)
-		{
-			Negate(divisor);
-		}
-		// A divisor larger than the dividend's magnitude gives zero without running the loop.
-		if (divisor > quotient)
-		{
+		WideInteger quotient = Magnitude(left);
+		WideInteger divisor = Magnitude(right);
+		// A divisor larger than the dividend's magnitude gives zero without running the loop, and
+		// the whole dividend is the remainder. A dividend of -2^127 skips this test: its magnitude
+		// still has high < 0, so > would order it below every positive divisor.
+		if (quotient.high >= 0 && divisor > quotient)
+		{
+			remainder = new WideInteger(left);
 			return new WideInteger(0L);
 		}
 		// The divisor is negated once so that adding it performs the subtraction inside the loop.
 		Negate(divisor);
-		WideInteger remainder = new WideInteger(0L);
+		remainder = new WideInteger(0L);
 		WideInteger saved = new WideInteger(0L);
 		for (int i = 0; i < 128; i++)
 		{
@@ -297,6 +326,56 @@
 		{
 			Negate(quotient);
 		}
+		// The remainder follows the sign of the dividend alone, whatever the sign of the quotient.
+		if (left.high < 0)
+		{
+			Negate(remainder);
+		}
+		return quotient;
+	}
+
+	/// <summary>
+	/// Remainder of the truncating division, with the sign of left: 7 % -2 = 1 and -7 % 2 = -1.
+	/// Both operands are left untouched.
+	/// </summary>
+	public static WideInteger operator %(WideInteger left, WideInteger right)
+	{
+		WideInteger remainder;
+		DivRem(left, right, out remainder);
+		return remainder;
+	}
+
+	/// <summary>
+	/// Quotient rounded to the nearest integer, with halves going away from zero: 7/3 = 2, 7/2 = 4
+	/// and -7/2 = -4. Both operands are left untouched.
+	/// </summary>
+	public static WideInteger DivideRounded(WideInteger left, WideInteger right)
+	{
+		WideInteger remainder;
+		WideInteger quotient = DivRem(left, right, out remainder);
+		if (remainder.IsZero())
+		{
+			return quotient;
+		}
+		// Doubling the remainder could pass 2^127, so it is compared with the gap up to the divisor
+		// instead. For 7/4 the remainder is 3 and the gap 1, so the quotient moves from 1 to 2.
+		WideInteger distance = Magnitude(remainder);
+		WideInteger gap = Magnitude(right);
+		gap -= distance;
+		if (gap > distance)
+		{
+			return quotient;
+		}
+		// The direction comes from the operands, because a quotient truncated to 0 has no sign:
+		// -2/3 truncates to 0 and rounds to -1.
+		if (left.IsNegative() != right.IsNegative())
+		{
+			quotient += new WideInteger(-1L);
+		}
+		else
+		{
+			quotient += new WideInteger(1L);
+		}
 		return quotient;
 	}
 
